ObjectDependencyGraphOptions holds the same edges twice, once by source id and once by target node, but it only accepts both maps ready-made. Whoever builds them has to keep every edge in both by hand, and nothing notices when one side misses an edge, so the graph can answer differently depending on the direction it is read. It should be possible to create the options from the forward map alone, with a reverse map that always matches it and uses the supplied node comparer. Code that already passes both maps must keep working exactly as it does today.

The two maps in this record describe one set of edges from opposite ends. ForwardIndex is keyed by source id and ReverseIndex by target node, and the comment on ReverseIndex admits that nothing checks whether they agree. The constructor confirms it: it assigns map and reverseMap straight to the fields. The rule that every edge must sit in both maps therefore lives only in a comment, and each builder has to carry it out again.

A small case shows what can go wrong. Say the forward map has source 1 pointing at nodes A and B under one dependency type, and source 2 pointing at A under the same type. If a builder forgets the second edge on the way back, it may pass a reverse map where A leads to just 1 and B leads to 1. The constructor accepts that without complaint. Reading forward, source 2 depends on A; reading backward, A has no such dependant. Nothing fails at the point of the mistake.

The reverse map carries no information that the forward map lacks, so the cleanest remedy is to compute it. I add a static FromForwardMap that takes the forward map, the two comparers and the formatter, inverts the map and hands everything to the existing constructor. For the example it yields A with the set 1 and 2, and B with the set 1, both under the original dependency type. A caller using this route has no second map to get wrong.

The other option the comment suggests is to validate inside the constructor. I decide against it. It would charge every construction for a full walk over the edges and could throw where construction succeeds today. The five-argument constructor is already used both by the workspace symbol index and by its builder, each passing its own pair of maps, and those calls must keep their present result. Deriving the map is opt-in and removes the mistake instead of reporting it afterwards. Whether those two places should move over is a separate question, since they probably gather both directions in one pass already.

Comparers need care. Nodes are grouped in a dictionary built with nodeEqualityComparer, and the frozen result gets the same comparer, so two node instances the comparer treats as equal end up under one key, and later lookups follow the same rule. If I froze with the default comparer instead, a lookup with an equal but distinct instance could miss. A null comparer falls back to default equality in both collections, so it needs no special branch. Dependency types and source ids use default equality, which should suit an integer and what is probably a simple kind value.

Some shapes of input deserve thought. Source ids are collected in a hash set, so if one target set holds two nodes that nodeEqualityComparer considers equal, the id is still recorded once. An empty target set under some type contributes no edges and therefore leaves no entry in the reverse map; a source with no types behaves likewise. An empty forward map gives an empty reverse map. A null forward map fails during the inversion, whereas the constructor would simply store it, and I think that is reasonable because there is nothing to invert.

The inversion visits each edge once and then freezes the groups, so its cost is paid at construction and reads are as cheap as with a supplied map. Some comments have to move with the code. The one on ReverseIndex now has to limit its warning to maps that are both supplied, and the constructor comment should say outright that it takes the pair as it comes. The file header gains a line saying the reverse map can be supplied or derived.

A test should build the two-source example and check the exact reverse sets for A and B, then use two dependency types to the same node and confirm they stay apart. Another should use a custom node comparer and look up with an equal but different instance. A last one should pass a deliberately mismatched pair to the constructor and confirm that both maps come back as the same references, which pins the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * record. The forward map goes from an integer source id to its dependency types to the target
  * nodes. The reverse map goes from a target node to its dependency types to the source ids. The
  * two equality comparers and the node formatter travel with the maps, so code that uses these
- * options can compare and print nodes the same way.
+ * options can compare and print nodes the same way. The reverse map can be supplied ready-made or
+ * derived from the forward map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly FrozenDictionary<int, FrozenDictionary<ObjectDependencyType, FrozenSet<ObjectGraphNode>>> ForwardIndex;
         /// <summary>
         /// The inverse shape of ForwardIndex, keyed by node and ending in source ids. Nothing in
-        /// this class checks that the two maps agree, so whoever builds them must keep each edge in
-        /// both.
+        /// this class checks that two supplied maps agree, so whoever builds both must keep each
+        /// edge in both. FromForwardMap derives this map instead, so there the two always match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> ReverseIndex;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly IEqualityComparer<ObjectReference> ReferenceComparer;
@@ -60,7 +61,8 @@
         {
             // Stores every argument by reference, with no null checks and no copying. Frozen
             // collections cannot change afterwards, but the comparers and the formatter are
-            // whatever objects the caller passed in.
+            // whatever objects the caller passed in. The two maps are taken as they come, even if
+            // an edge is present in only one of them.
             ForwardIndex = map;
             ReverseIndex = reverseMap;
             ReferenceComparer = objectReferenceEqualityComparer;
@@ -68,6 +70,44 @@
             NodeFormatter = formatNode;
         }
 
+        /// <summary>
+        /// Creates the options from the forward map alone. The reverse map is computed from it, with
+        /// nodes grouped and looked up by the given node comparer.
+        /// </summary>
+        public static ObjectDependencyGraphOptions FromForwardMap(
+            FrozenDictionary<int, FrozenDictionary<ObjectDependencyType, FrozenSet<ObjectGraphNode>>> map,
+            IEqualityComparer<ObjectReference> objectReferenceEqualityComparer,
+            IEqualityComparer<ObjectGraphNode> nodeEqualityComparer,
+            FSharpFunc<Tuple<ObjectGraphNode, FSharpOption<bool>>, IFormattableObjectReference> formatNode)
+            => new ObjectDependencyGraphOptions(map, InvertMap(map, nodeEqualityComparer), objectReferenceEqualityComparer, nodeEqualityComparer, formatNode);
+
+        private static FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> InvertMap(
+            FrozenDictionary<int, FrozenDictionary<ObjectDependencyType, FrozenSet<ObjectGraphNode>>> map,
+            IEqualityComparer<ObjectGraphNode> nodeEqualityComparer)
+        {
+            var sourcesByNode = new Dictionary<ObjectGraphNode, Dictionary<ObjectDependencyType, HashSet<int>>>(nodeEqualityComparer);
+            foreach (var (sourceId, targetsByType) in map)
+            foreach (var (dependencyType, targets) in targetsByType)
+            foreach (var target in targets)
+            {
+                if (!sourcesByNode.TryGetValue(target, out var sourcesByType))
+                {
+                    sourcesByType = new Dictionary<ObjectDependencyType, HashSet<int>>();
+                    sourcesByNode.Add(target, sourcesByType);
+                }
+                if (!sourcesByType.TryGetValue(dependencyType, out var sourceIds))
+                {
+                    sourceIds = new HashSet<int>();
+                    sourcesByType.Add(dependencyType, sourceIds);
+                }
+                sourceIds.Add(sourceId);
+            }
+            return sourcesByNode.ToFrozenDictionary(
+                byNode => byNode.Key,
+                byNode => byNode.Value.ToFrozenDictionary(byType => byType.Key, byType => byType.Value.ToFrozenSet()),
+                nodeEqualityComparer);
+        }
+
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ObjectDependencyGraphOptions, string>, Unit, string, string, ObjectDependencyGraphOptions>("%+A")).Invoke(this);
     }
 }
